The waiter food menu always shows its items in two columns, whatever the screen. On a tablet or a phone held sideways each card stretches across half the width, few items fit, and the waiter scrolls more than necessary while taking an order.

The grid should use the width it has: as many columns as fit at 240 units each, never fewer than two and never more than six, adjusting when the device is rotated. Narrow screens keep two columns. Code that uses the page should also be able to fix the number through an `ItemColumns` property; zero or less means automatic.

The item grid gets its column count from one place: the `CollectionView` is built with a `GridItemsLayout` whose `Span` is the literal 2. Nothing in that construction looks at how wide the view is, and the layout object is created inline, so the page keeps no reference of its own to adjust later. The file's opening comment even describes the grid as two-column, so the count is a fixed design decision, not an accident of layout.

Two columns are sensible on a phone held upright. At 390 units each card gets about 195, which is probably close to what the cards are drawn for. At 1280 units the same literal gives two cards of 640 each. They are more than three times as wide, yet no additional item has come into view horizontally. A waiter looking for a dish pays for that in scrolling, which is the cost I want to remove.

The rule I settle on is a minimum column width. The grid takes the whole number of 240-unit columns that fits in its width, held between two and six. The lower bound matters most for compatibility: anything narrower than 720 units still gets two columns, so upright phones look as they do today. The upper bound stops a very wide window from turning the menu into a wall of small cards.

Working through values: at a width of 390 the division gives 1, the lower bound raises it to 2, and the result equals the present one. At 1280 the division gives 5, so five columns of 256 units replace two of 640. The threshold is exact, because the cast drops the fraction: 719 still yields 2, and 720 yields 3. At 1500 the division gives 6, and from 1680 upwards, where it would give 7, the upper bound holds it at 6.

An alternative would be to choose between two fixed numbers by device idiom or by orientation. I decide against it because neither says how much room there is. A small tablet held upright may be narrower than a large phone on its side, and a split-screen window has an orientation that tells nothing about its width. Measuring the grid handles all of these with one rule and no table of device types.

I measure the `CollectionView` itself and not the page. It is the element that has to be divided, so if padding or a side panel ever appears around it, the count still follows the real space. Its `SizeChanged` event fires when its size is first set and again after a rotation, which covers both moments I care about. I prefer subscribing to that event over overriding the page's own size hook, because the class is partial and another part could well want that override for itself.

Before the first layout pass a Xamarin.Forms element reports a width of -1. The calculation copes without a special case: -1 divided by 240 truncates to 0, and the lower bound lifts it to 2. The grid therefore starts with two columns, exactly as now, and moves to a larger number once a real width arrives.

The size event also fires when only the height changes, for instance when the on-screen keyboard opens for the search bar in the header and the page is resized. The width is the same then, so the calculated number is the same, and assigning an equal value to a bindable property raises no change. I see no need to remember the last width or to compare spans by hand.

I change `Span` on the existing layout object and do not hand the `CollectionView` a new layout every time. Replacing the layout is a heavier operation and more likely to disturb the scroll position, while the span is a bindable property meant to be changed on a live grid. This is why the layout moves out of the initializer into a field. The vertical orientation, the item template and the search header keep their current setup.

The automatic rule will not suit everyone. A counter with a wide screen may deliberately want three large cards that are easy to hit. For that the page gets `ItemColumns`, a bindable property, so it can be set from code or bound like the other values on the page. Its default of zero means automatic. A positive number wins over the measurement, so 3 at a width of 1280 gives three columns, not five, and it also survives rotation. I let a negative value mean automatic too, since `Span` cannot sensibly be below one and a strange setting should not break the menu.

The fixed value is not held to the limits of two and six. Those limits exist to keep the automatic choice reasonable when nobody has expressed a wish. If somebody explicitly asks for one column or for eight, overruling them silently would make the property hard to understand, so it is used as given.

There is one ordering trap. A bindable property can be set by a style, and the page's theme style is probably applied while the controls are still being built. The change callback could then run before the grid exists. The update therefore returns early when there is no `CollectionView` yet, and the layout's initial span is taken from the same calculation, so a value that arrived early is still honoured and not lost.

Callers need no adjustment. The waiter tabbed page creates this page with the app engine as its only argument, so it passes no column count and gets the automatic behaviour. The parameterless constructor stays as it is. The subscription needs no cleanup of its own either, because the page owns the `CollectionView` and the handler belongs to the page, so neither keeps the other alive beyond its normal life. The opening comment does have to change, since it would otherwise still promise two columns.

A test should pin down the span for widths of 390, 719, 720, 1280 and 1680, expecting 2, 2, 3, 5 and 6. It should then check that `ItemColumns` set to 3 holds at any width, and that returning it to zero restores the measured number without waiting for another resize. What still has to be checked on a device is how the card templates behave at about 240 units, particularly the one with images; an upright phone already squeezes them below that, so I expect no trouble.

@@ -1,8 +1,9 @@
 /*
  * Builds the waiter food menu page entirely in code. It lays out a toolbar with a back tap, the
- * menu title, the active category name and a colour dot, then the active bill label, then a
- * two-column item grid headed by a search bar, and a long-press popup over the grid. Bindings
- * resolve against whatever BindingContext the page is given.
+ * menu title, the active category name and a colour dot, then the active bill label, then an
+ * item grid headed by a search bar, and a long-press popup over the grid. The grid has as many
+ * columns as its width has room for, unless ItemColumns fixes the number. Bindings resolve
+ * against whatever BindingContext the page is given.
  */
 using System;
 using System.Windows.Input;
@@ -21,14 +22,48 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WaiterFoodMenuPage : ContentPage, IDisposable
     {
+        // Value of ItemColumns that leaves the number of columns to the width of the grid.
+        private const int AutomaticItemColumns = 0;
+
+        // Limits of the automatic number of columns. A fixed ItemColumns is not held to them.
+        private const int MinItemColumns = 2;
+        private const int MaxItemColumns = 6;
+
+        // Width a column needs before the grid goes beyond MinItemColumns.
+        private const double MinItemColumnWidth = 240;
+
+        public static readonly BindableProperty ItemColumnsProperty = BindableProperty.Create(
+            nameof(ItemColumns),
+            typeof(int),
+            typeof(WaiterFoodMenuPage),
+            AutomaticItemColumns,
+            propertyChanged: OnItemColumnsChanged);
+
         private WaiterFoodMenuPage WaiterFoodMenu;
         private CollectionView fro_CollectionView_StockCards;
+        private GridItemsLayout fro_ItemsLayout_StockCards;
         private SearchBar fro_SearchBar_StockCards;
         private SfPopupLayout fro_Popup_Items_LongPress;
 
         public WaiterFoodMenuPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Fixed number of item columns. Zero, the default, or less lets the grid choose the
+        /// number from its width.
+        /// </summary>
+        public int ItemColumns
+        {
+            get
+            {
+                return (int)GetValue(ItemColumnsProperty);
+            }
+            set
+            {
+                SetValue(ItemColumnsProperty, value);
+            }
         }
 
         private void InitializeComponent()
@@ -179,15 +214,22 @@
             };
             headerGrid.Children.Add(fro_SearchBar_StockCards);
 
+            // The width is not known yet, so this starts at the minimum unless ItemColumns is set.
+            fro_ItemsLayout_StockCards = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
+            {
+                Span = GetItemSpan(Width)
+            };
+
             fro_CollectionView_StockCards = new CollectionView
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 SelectionMode = SelectionMode.None,
                 ItemTemplate = itemsTemplateSelector,
-                ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical) { Span = 2 },
+                ItemsLayout = fro_ItemsLayout_StockCards,
                 Header = headerGrid
             };
+            fro_CollectionView_StockCards.SizeChanged += fro_CollectionView_StockCards_SizeChanged;
             Grid.SetRow(fro_CollectionView_StockCards, 2);
             fro_CollectionView_StockCards.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromHex("#d9d9d9"), Color.Black);
             mainGrid.Children.Add(fro_CollectionView_StockCards);
@@ -232,6 +274,41 @@
             return null;
         }
 
+        private static void OnItemColumnsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((WaiterFoodMenuPage)bindable).UpdateItemSpan();
+        }
+
+        private void fro_CollectionView_StockCards_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateItemSpan();
+        }
+
+        private void UpdateItemSpan()
+        {
+            // A style can set ItemColumns before the grid is built; the grid then picks the
+            // value up when it is created.
+            if (fro_CollectionView_StockCards == null)
+            {
+                return;
+            }
+            fro_ItemsLayout_StockCards.Span = GetItemSpan(fro_CollectionView_StockCards.Width);
+        }
+
+        /// <summary>
+        /// Returns ItemColumns when it is fixed, otherwise the number of columns that fit into the
+        /// given width. A width of -1, before the first layout, gives MinItemColumns.
+        /// </summary>
+        private int GetItemSpan(double width)
+        {
+            if (ItemColumns > AutomaticItemColumns)
+            {
+                return ItemColumns;
+            }
+            var fittingColumns = (int)(width / MinItemColumnWidth);
+            return Math.Max(MinItemColumns, Math.Min(MaxItemColumns, fittingColumns));
+        }
+
         private void fro_SearchBar_StockCards_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Passes the new text to SearchCommand only when the BindingContext is that view
